A path analysis row looks the same whether its paths are shown or hidden. Only the show/hide button shows the difference, so in a long definitions list it is hard to tell at a glance which analyses are switched off. The row's labels (name, object count, total time) should fade while the row's paths are hidden and return to their normal look when the paths are shown again. Designers need to be able to turn the fading off and set how faint the labels get. Code that builds rows should be able to change both settings at runtime.

Right now the row fills its three TextMeshProUGUI labels once, in SetLinkedInstance. After that nothing about them changes. OnShowHidePathDisplayButtonPressed flips the base class's LinkedContentCurrentlyVisible and then calls UpdatePathVisibility. That method loops over _linkedAnalysis.Paths and sets ghost and line visibility on each CurrentPathDisplay. The row's own text is never touched, so a hidden analysis and a visible one look identical apart from whatever the base button shows.

The row already knows its state: LinkedContentCurrentlyVisible is read in UpdatePathVisibility. The gap is only that the labels don't reflect it. UpdatePathVisibility is public, and its comments mention a "Show All" path that also changes visibility. That makes it the natural place to hook in. Every change of visibility that goes through this row passes through it, whether it comes from the row button or from elsewhere.

I want the style change to be opacity, not colour. The labels' colours are set in the prefab, and UpdatePathDisplayColor already handles the path colour for the button, the visuals and the duration indicator. Tinting the text would fight with that. TMP_Text exposes an alpha property that scales only the vertex alpha and leaves the RGB alone, so fading is independent of any colour work. I scale against each label's own normal alpha instead of writing a fixed value. If a designer has set the time label to 0.8 alpha in the prefab, showing the row again has to put it back at 0.8, not 1.

To restore the exact original, I capture the three alphas the first time the style is applied and keep them in a private array. I considered capturing in Awake. The base class PathAnalysisDetailsRow is probably a MonoBehaviour that may already define its own Unity messages, and adding an Awake here could hide one. Lazy capture avoids that. The first call to the style method comes from SetLinkedInstance or from one of the new property setters. Nothing else in this class has changed the label alphas before that, so what gets captured is the prefab value even if the row starts out hidden.

There are two serialized settings: a bool that turns the fading on (on by default) and a hidden opacity in the 0 to 1 range (default 0.4, clamped in the inspector with Range). Both get Tooltip attributes, since that is the only place a designer will read about them. Both come with public properties that follow the existing LinkedDurationIndicator style of explicit get/set bodies. Each setter reapplies the style at once, so code that changes the option on a live row sees the result without having to toggle visibility. The opacity setter clamps with Mathf.Clamp01. The Range attribute only guards the inspector, not code.

The style method itself is small. It gathers _instanceName, _objectCountText and _totalTimeText into an array and captures alphas if needed. Then it picks a scale: _hiddenLabelOpacity when dimming is enabled and LinkedContentCurrentlyVisible is false, otherwise 1. Each label's alpha becomes its captured alpha times that scale. I keep it private in a new Private Methods region. Callers get the effect through UpdatePathVisibility and the two properties, so there is no extra public entry point to keep in sync.

It is called in four places. At the end of SetLinkedInstance, a row created for a hidden analysis fades straight away instead of waiting for the first toggle. After the foreach in UpdatePathVisibility, the button and any external "Show All" caller update the labels together with the paths. And in the two setters. OnShowHidePathDisplayButtonPressed needs no change of its own, because it already calls UpdatePathVisibility after the base toggle. The ordering its summary describes is exactly what makes the label style read the flipped value.

UpdatePathVisibility's summary currently speaks only of PathInstance visual elements. Once it also fades the labels, that summary is incomplete, so I extend it to mention the labels. The comments inside the loop stay true, because the loop body is unchanged. The per-path ghost and line logic, including the avatar and path-line options from the overview page, behaves exactly as before.

Worked example with default settings and all three labels at alpha 1 in the prefab. Today, pressing the row's button to hide the paths leaves every label at 1. With the new lines, the base toggle makes LinkedContentCurrentlyVisible false, UpdatePathVisibility hides the paths and then sets all three labels to 1 × 0.4 = 0.4. Pressing again sets them back to 1. A second case: the time label is authored at 0.8 and the row is hidden. Today it stays at 0.8. Now it drops to 0.8 × 0.4 = 0.32 and returns to 0.8 when the row is shown again.

If DimLabelsWhenHidden is set to false on a hidden row, the scale becomes 1 and the labels go back to their captured alphas at once. Setting it back to true fades them again. Setting HiddenLabelOpacity to 1.5 stores 1, which leaves hidden rows undimmed. Setting it to -0.2 stores 0, which makes hidden labels fully transparent. That is the caller's explicit choice, so I don't second-guess it.

On edge cases: the labels are already dereferenced without null checks in SetLinkedInstance, so the prefab is expected to wire all three, and I keep that assumption rather than adding guards. The duration indicator is the one reference noted as null on the test page, and the new code does not touch it. The style method does not read _linkedAnalysis. So using the properties before SetLinkedInstance is safe, even though the rest of the class expects the link to be set first. No saved data or protocol is involved; the only new serialized data is two inspector fields with defaults.

A test should build a row with known label alphas and toggle it through OnShowHidePathDisplayButtonPressed. It should assert the scaled alphas when hidden and the exact originals when shown, including a non-1 original. It should also check that turning dimming off while hidden restores the originals immediately, and that out-of-range opacity values are clamped.

@@ -10,10 +10,16 @@
     [SerializeField] private TextMeshProUGUI _instanceName = null;
     [SerializeField] private TextMeshProUGUI _objectCountText = null;
     [SerializeField] private TextMeshProUGUI _totalTimeText = null;
+    [Tooltip("When enabled, the row's labels fade while its paths are hidden, so hidden analyses stand out in the list.")]
+    [SerializeField] private bool _dimLabelsWhenHidden = true;
+    [Tooltip("The fraction of each label's normal opacity used while the row's paths are hidden.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _hiddenLabelOpacity = 0.4f;
 
     private PathAnalysisDefinition _linkedAnalysis;
     private PathAnalysisPlaybackDurationIndicator _linkedDurationIndicator; // The only link to the row's indicator is here, since that indicator contains the Image and links every time it is cloned.
     private Color _currentColor;
+    private float[] _visibleLabelAlphas; // Captured the first time the label style is applied, so the prefab opacities are restored exactly.
 
     #region Properties
 
@@ -31,6 +37,32 @@
     /// The color of this row's path.
     /// </summary>
     public Color CurrentColor => _currentColor;
+
+    /// <summary>
+    /// Whether the row's labels fade while its paths are hidden. Changing this reapplies the label style immediately.
+    /// </summary>
+    public bool DimLabelsWhenHidden
+    {
+        get { return _dimLabelsWhenHidden; }
+        set
+        {
+            _dimLabelsWhenHidden = value;
+            UpdateLabelVisibilityStyle();
+        }
+    }
+
+    /// <summary>
+    /// The fraction (0 to 1) of each label's normal opacity used while the row's paths are hidden. Changing this reapplies the label style immediately.
+    /// </summary>
+    public float HiddenLabelOpacity
+    {
+        get { return _hiddenLabelOpacity; }
+        set
+        {
+            _hiddenLabelOpacity = Mathf.Clamp01(value);
+            UpdateLabelVisibilityStyle();
+        }
+    }
 
     #endregion
 
@@ -53,6 +85,9 @@
         _objectCountText.text = $"{pathCount} Object{(pathCount == 1 ? "" : "s")}";
 
         _totalTimeText.text = pathAnalysisInstance.GetElapsedTimeString() + "s";
+
+        // Apply the label style straight away, so a row created for hidden paths is dimmed before its first toggle.
+        UpdateLabelVisibilityStyle();
     }
 
     /// <summary>
@@ -66,7 +101,8 @@
     }
 
     /// <summary>
-    /// Update the PathInstance visual elements to be shown or hidden based on this row's path visibility.
+    /// Update the PathInstance visual elements to be shown or hidden based on this row's path visibility,
+    /// and fade or restore the row's labels to match.
     /// </summary>
     public void UpdatePathVisibility()
     {
@@ -84,6 +120,8 @@
             // This flag will be needed if the avatars are shown after this call has been used - so that the visibility of the paths can be respected
             pathDisplay.CurrentPathDisplay.PathVisualsVisible = LinkedContentCurrentlyVisible; // Note this should be set with the row state and not the global state, since it can be changed using both 'Show All'.
         }
+
+        UpdateLabelVisibilityStyle();
     }
 
     /// <summary>
@@ -113,4 +151,32 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Fade the row's labels to the hidden opacity while its paths are hidden, or restore their normal opacity otherwise.
+    /// </summary>
+    private void UpdateLabelVisibilityStyle()
+    {
+        var labels = new[] { _instanceName, _objectCountText, _totalTimeText };
+
+        if (_visibleLabelAlphas == null)
+        {
+            _visibleLabelAlphas = new float[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                _visibleLabelAlphas[i] = labels[i].alpha;
+            }
+        }
+
+        var opacityScale = _dimLabelsWhenHidden && !LinkedContentCurrentlyVisible ? _hiddenLabelOpacity : 1f;
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].alpha = _visibleLabelAlphas[i] * opacityScale;
+        }
+    }
+
+    #endregion
 }
